eMule is only detected when the breadth-first walk under HKEY_USERS finds a key whose path contains "eMule" and that holds an "Install Path" value. Portable copies, installs done by another account, and leftover registry data all defeat this. A missing value means eMule goes unreported. A stale value pointing at a deleted folder is still used as if eMule were there. When the registry gives no usable folder, the detector should look for the executable in the standard program folders. It should report the product only when the executable is really present.

Today the constructor asks GetEmuleRegistryInfo for a folder, and that method walks every hive under HKEY_USERS breadth-first. It returns the "Install Path" value of the first key whose full name contains "eMule" and that has at least one value. Otherwise it returns string.Empty. The constructor then checks only string.IsNullOrEmpty before it combines the folder with "emule.exe" and fills InstallPath, DisplayIcon, ProductIcon, DisplayVersion and Publisher. The registry is the only source, and nothing confirms that the executable is actually in the folder the registry names.

That causes two gaps. First, when no matching key holds the value, the constructor leaves every field unset, even if the program sits in its usual place under Program Files. That happens with a copy unpacked by hand, or with registry data removed by a cleaner or kept only in a hive that is not loaded. Second, when the value points at a folder that no longer holds the executable, InstallPath and both icon fields are assigned before BinaryFileManager reads the file. What happens next depends on how BinaryFileManager treats a missing file, and I have not checked that. Either way, the product probably ends up half-described or described with a bogus version. The file header claims that any exception leaves the fields unset, which is not quite true in that case.

The feature I want is a fallback. A registry answer counts as usable only if the folder really contains the executable. When it does not, the detector looks in the standard program folders, and it reports nothing if none of them holds the file either. The registry result keeps priority, because an install in a custom folder is recorded there and the default folders would not find it.

I considered widening the registry walk, for example to HKEY_LOCAL_MACHINE. That is still registry data, with the same staleness problem, and walking another whole tree makes detection slower. Checking a few fixed folders with File.Exists costs next to nothing and answers the actual question: is the program on disk?

The fallback gathers candidate roots from three sources: Environment.GetFolderPath for ProgramFiles, Environment.GetFolderPath for ProgramFilesX86, and the ProgramW6432 environment variable. The variable is there because a 32-bit process gets the x86 folder for both special folders, so the 64-bit Program Files would otherwise never be checked. Empty entries are dropped, because ProgramW6432 is unset on 32-bit Windows. Duplicates are removed case-insensitively, because the same path often comes back twice. In each root the method looks for an "eMule" subfolder that holds the executable, and returns the first such folder or string.Empty. That matches the contract of GetEmuleRegistryInfo, so the constructor's existing IsNullOrEmpty branch works unchanged. The executable name now appears in several places, so I am moving it into one constant instead of repeating the literal.

Two edge cases need care. A registry value can contain characters that Path.Combine rejects with an ArgumentException. Today that exception lands in the constructor's catch and the object stays empty. If the new existence check threw the same way, the fallback would never run. So the check lives in a small static helper that returns false for empty input and for an ArgumentException. The other case is a missing registry value combined with no install in the default folders. Then both sources return empty, the IsNullOrEmpty branch is skipped, and the object looks exactly as it does today.

Two examples. Suppose the registry returns "C:\Tools\eMule" and "C:\Tools\eMule\emule.exe" exists. Both the present and the new code set InstallPath to "C:\Tools\eMule" and DisplayIcon to "C:\Tools\eMule\emule.exe", so nothing changes for working installs. Now suppose the registry walk returns string.Empty and the file sits at "C:\Program Files (x86)\eMule\emule.exe". The present code leaves InstallPath null and the product goes unreported. The new code finds that folder through the fallback and sets InstallPath to "C:\Program Files (x86)\eMule", with DisplayIcon and ProductIcon set to the full executable path. A third case: the registry names "D:\old\eMule", which no longer exists, and nothing is installed elsewhere. The new code leaves all fields unset instead of filling the path and icons.

No caller needs to change. The Inspector still constructs EMule with no arguments. The only visible difference is that Product fields are filled in more cases and left empty where the folder is stale. The version clean-up that strips "Unicode" and the ProductDefaultUrl assignment stay as they are, because they follow the same IsNullOrEmpty branch. I also need to update the header comment so it describes the fallback and the existence check.

A test should pin down a few things. A registry folder that contains the executable wins over the default folders. A registry folder without the executable falls through to the default folders. A folder string with invalid path characters makes the helper return false instead of throwing. When nothing is found anywhere, every field stays unset. The breadth-first search itself is hard to fake, so the most practical tests probably exercise the helper and the fallback method against temporary folders.

@@ -1,7 +1,9 @@
 /*
  * Finds the install folder by searching every hive under HKEY_USERS breadth-first, then fills the
- * install path, icons, cleaned version and publisher from the executable in that folder. The
- * constructor runs the search once. An empty result or any exception leaves the fields unset.
+ * install path, icons, cleaned version and publisher from the executable in that folder. When the
+ * registry gives no folder, or a folder without the executable, the standard program folders are
+ * searched instead. The constructor runs the search once. An empty result from both sources or any
+ * exception leaves the fields unset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
 
 namespace Dalrotia.SoftwareUpdater.Core.Products {
   public class EMule : Product {
+    private const string ExecutableName = "emule.exe";
+
     public EMule() {
       try {
         var installPath = this.GetEmuleRegistryInfo();
 
+        // A registry entry that is missing or names a folder without the executable is treated as
+        // absent, and the standard program folders are searched instead.
+        if (!ContainsExecutable(installPath)) {
+          installPath = this.GetEmuleDefaultInstallPath();
+        }
+
         if (!string.IsNullOrEmpty(installPath)) {
-          installPath = Path.Combine(installPath, "emule.exe");
+          installPath = Path.Combine(installPath, ExecutableName);
           this.InstallPath = Path.GetDirectoryName(installPath);
           this.DisplayIcon = installPath;
           this.ProductIcon = installPath;
@@ -83,5 +93,41 @@
 
       return string.Empty;
     }
+
+    /// <summary>
+    /// Looks for an "eMule" folder holding the executable under each standard program folder and
+    /// returns the first one found, or an empty string.
+    /// </summary>
+    internal string GetEmuleDefaultInstallPath() {
+      var programFolders = new List<string> {
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        Environment.GetEnvironmentVariable("ProgramW6432")
+      };
+
+      foreach (var programFolder in programFolders
+          .Where(folder => !string.IsNullOrEmpty(folder))
+          .Distinct(StringComparer.OrdinalIgnoreCase)) {
+        var candidate = Path.Combine(programFolder, "eMule");
+
+        if (ContainsExecutable(candidate)) {
+          return candidate;
+        }
+      }
+
+      return string.Empty;
+    }
+
+    private static bool ContainsExecutable(string folder) {
+      if (string.IsNullOrEmpty(folder)) {
+        return false;
+      }
+
+      try {
+        return File.Exists(Path.Combine(folder, ExecutableName));
+      } catch (ArgumentException) {
+        return false;
+      }
+    }
   }
 }
